A folder node hands out its objects in only one way: everything the folder reports as its objects, with no means of narrowing it. Code that wants just what sits at the folder's own level, or just the real objects without the subfolders, has to sort that out itself. Let callers choose, either for a node as a whole when it is created or for a single request, to leave out objects from deeper levels, to leave out folders, or both. Nodes created as today must keep listing exactly what they list now, and the tree itself must not change.

GetObjects has a single behaviour today: it returns Folder.AllObjects and nothing else. The comment above that return says the result is the folder's own collection and not the nodes shown under it. That is a sensible default, but it is also the only answer available, and a caller has no way to tell the node what kind of listing it needs.

The name AllObjects suggests that the collection reaches below the folder's first level and includes subfolders alongside ordinary objects. I have not confirmed how deep it goes, so that is probably so rather than certain, and it should be checked against the Folder type. The design does not hang on it: if the collection turns out to be one level deep, the own-level choice simply removes nothing, and leaving out folders is still useful.

There are two separate questions a caller can ask: "only this level?" and "no folders?". Neither implies the other, and both together are meaningful, so a pair of combinable flags fits better than a list of named modes. FolderObjectFilter therefore has None, DirectOnly and SkipFolders, with None as zero so that an unset value means today's listing. Two booleans would carry the same information, but the constructor already takes one boolean, and a call with three of them in a row is hard to read.

The choice has to be reachable from two directions. GetObjects without arguments presumably serves the IObjectList interface, and whoever consumes a node through that interface cannot pass anything. For them the filter must live on the node, so I add a constructor that takes it and a read-only ObjectFilter property. Other code already holds a concrete FolderNode, as the model tree window does when it casts the selected node, and that code should be able to ask one question without building a new node. For it I add GetObjects taking a filter.

I considered making ObjectFilter settable instead of adding the second method. That would let a command set the filter, read the list and put the old value back, but nodes are shared by everything that looks at the tree, and a forgotten reset would quietly shorten the list for the next consumer. A value fixed at construction plus an explicit argument avoids that, so the property has only a getter.

Compatibility is straightforward. The existing two-argument constructor keeps its signature and now chains to the new one with FolderObjectFilter.None; the new one makes the same base call with the same two values. Every place that creates a folder node today, with the folder alone or with the folder and the show-interface flag, compiles as before and gets an unfiltered node. For None, GetObjects returns Folder.AllObjects directly, not a wrapped copy, so a consumer that receives the collection object today still receives that same kind of object.

When a filter is set, the work happens in an iterator, FilterObjects, that walks Folder.AllObjects and yields what passes. It keeps the order of the source, since it only skips elements. It is also lazy: the folder is read when the caller enumerates, not when it calls, and a second enumeration reads it again. I prefer that to building a list, because a caller that only wants the first match should not pay for walking the whole folder. A caller that saves or moves objects while looping should copy the result first, which is probably already wise with the raw collection.

Deciding whether an object is at the folder's own level uses its Parent. The test casts the parent to Folder and compares Guid values with the node's folder. I compare by Guid rather than by reference because the parent may well be a separately loaded instance of the same folder, and a reference comparison would then drop objects that belong in the list. An object whose parent is null or is not a Folder fails the cast and is left out under DirectOnly, which is right, since it cannot be sitting directly in this folder.

Take a folder Sales that holds an object Customer and a subfolder Reports, where Reports holds an object Invoice, and suppose AllObjects yields Customer, Reports, Invoice. Today GetObjects returns those three, and a caller who wants only Customer has to know about parents and folder types to get there. Afterwards GetObjects on a node made without a filter still returns the three. With DirectOnly the result is Customer and Reports, because the parent of Invoice is Reports. With SkipFolders it is Customer and Invoice. With both flags it is Customer alone.

Now take a node for the same folder created with SkipFolders. Its argument-free GetObjects yields Customer and Invoice, so an interface consumer sees the narrowed list, while GetObjects with None on that node still returns the full three. The argument replaces the node's own filter instead of being combined with it; otherwise a caller could never ask a narrowed node for everything. The comment on the method says so.

The filter deliberately stays away from the tree. HasChildren is about whether the node can be expanded, and a folder containing nothing but subfolders must remain expandable even if its list is told to skip them. I extend the comment on HasChildren to state this, because someone meeting ObjectFilter might otherwise expect it to hide nodes. For the same reason the filter does not travel to child nodes: ObjectNode builds those from the child folder and the show-interface flag, so they start out unfiltered, and the constructor comment mentions it.

One type question remains. The folder test is "is Folder", so anything derived from Folder counts as a folder too. The program can convert a folder to a module, and whether modules derive from Folder has to be checked; if they do, SkipFolders leaves them out as well, which seems reasonable for containers. If they do not, objects whose parent is a module are simply never direct children of a folder node, which is correct.

Tests should pin the Sales example in all four flag combinations, including order. They should also check that a node from each existing constructor reports None and returns the folder's collection unchanged, that an explicit None overrides a narrowed node, that an empty folder gives an empty sequence under every filter, and that HasChildren gives the same answer whichever filter the node was created with. A case where the child's parent is a different instance with the same Guid is worth having, since that is the mistake a later simplification would most easily make.

@@ -1,6 +1,7 @@
 /*
  * Model tree node for a folder object. It extends the object node with shared open and closed
- * folder icons, a New Folder command, a Delete rule, and a list of the folder's objects. Icons are
+ * folder icons, a New Folder command, a Delete rule, and a list of the folder's objects, which a
+ * filter can narrow to the folder's own level, to objects that are not folders, or both. Icons are
  * supplied through the icon-extension properties, and the four inherited icon getters return null.
  * Other commands pass on to ObjectNode.
  */
@@ -20,6 +21,29 @@
 
 namespace Jalnora.Architecture.UI.Framework.ModelExplorer.Nodes
 {
+    /// <summary>
+    /// Says which of a folder's objects a FolderNode leaves out of its object list. The values can
+    /// be combined.
+    /// </summary>
+    [Flags]
+    public enum FolderObjectFilter
+    {
+        /// <summary>
+        /// Nothing is left out: the list is the folder's AllObjects.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Leaves out objects whose parent is not the folder itself.
+        /// </summary>
+        DirectOnly = 1,
+
+        /// <summary>
+        /// Leaves out objects that are folders themselves.
+        /// </summary>
+        SkipFolders = 2
+    }
+
     public class FolderNode : ObjectNode, IObjectList, IModelTreeNodeIconExtension
     {
         public FolderNode(Folder folder)
@@ -38,9 +62,25 @@
         public Icon LowCostDefaultIcon { get; } = ms_DefaultIcon;
 
 		public FolderNode(Folder folder, bool showInterface)
+            : this(folder, showInterface, FolderObjectFilter.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a node whose object list is narrowed by the given filter. The filter holds for
+        /// this node only; the nodes of its subfolders do not take it over.
+        /// </summary>
+        public FolderNode(Folder folder, bool showInterface, FolderObjectFilter objectFilter)
             : base(folder, showInterface)
         {
-        }
+            ObjectFilter = objectFilter;
+        }
+
+        /// <summary>
+        /// The filter that GetObjects applies when the caller does not pass one. It is fixed when
+        /// the node is created, so that no user of the node can change the list for the others.
+        /// </summary>
+        public FolderObjectFilter ObjectFilter { get; }
 
         public Folder Folder
         {
@@ -49,7 +89,7 @@
 
         /// <summary>
         /// Answered by the folder itself rather than by querying the model's children as ObjectNode
-        /// does.
+        /// does. ObjectFilter plays no part here: it narrows the object list, not the tree.
         /// </summary>
         public override bool HasChildren
         {
@@ -136,10 +176,52 @@
             return descriptor.Provider.GetDefaultName(UIServices.KB.CurrentModel, descriptor);
         }
 
+        /// <summary>
+        /// Lists the folder's objects, narrowed by the node's ObjectFilter.
+        /// </summary>
         public IEnumerable<KBObject> GetObjects()
         {
-            // Returns the folder's AllObjects, not the nodes shown under it.
-            return Folder.AllObjects;
+            return GetObjects(ObjectFilter);
+        }
+
+        /// <summary>
+        /// Lists the folder's objects, narrowed by the given filter instead of the node's own
+        /// ObjectFilter.
+        /// </summary>
+        public IEnumerable<KBObject> GetObjects(FolderObjectFilter filter)
+        {
+            // Works on the folder's AllObjects, not on the nodes shown under it. Without a filter
+            // that collection is returned as it is.
+            if (filter == FolderObjectFilter.None)
+            {
+                return Folder.AllObjects;
+            }
+
+            return FilterObjects(filter);
+        }
+
+        private IEnumerable<KBObject> FilterObjects(FolderObjectFilter filter)
+        {
+            bool directOnly = (filter & FolderObjectFilter.DirectOnly) != 0;
+            bool skipFolders = (filter & FolderObjectFilter.SkipFolders) != 0;
+
+            foreach (KBObject obj in Folder.AllObjects)
+            {
+                if (skipFolders && obj is Folder)
+                    continue;
+
+                if (directOnly && !IsDirectChild(obj))
+                    continue;
+
+                yield return obj;
+            }
+        }
+
+        private bool IsDirectChild(KBObject obj)
+        {
+            // Compared by Guid, because the parent may be another instance of the same folder.
+            Folder parent = obj.Parent as Folder;
+            return parent != null && parent.Guid == Folder.Guid;
         }
     }
 }
